The message layer records which first byte selects each header layout, but nothing says what those layouts look like. Every reader that has to size or split a header must work out for itself that the ASCII header is 16 bytes and the encoding-2 header is 11. It must also know where the six length digits and the four type digits begin, and spell out both constants to reject a first byte it does not know. I want the framing markers to also describe their header layouts, with a clear answer for an unknown first byte. Existing uses of the two encoding constants must keep working unchanged.

MsgEncoding holds two constants today. ELLEDOR_MSG_TYPE_1 is the char literal '1', so its value is 49 (0x31). ELLEDOR_MSG_TYPE_2 is the plain number 2. Their doc comments already describe the two header shapes: the ASCII header "1=NNNNNN~2=TTTT~" and an encoding-2 header whose layout is only referred to elsewhere. The type records which byte means which layout and says nothing more about the layout. Each place that reads or builds a header has to carry its own copy of the sizes and offsets. In the program, the encoding-2 header is built as the raw byte 2, then the body length formatted with "D6", then the type formatted with "D4". A test works out the body length as the total length minus a literal 11. Those numbers live at the call sites, not next to the markers that define them.

The sizes follow directly from the shapes in the comments. The ASCII header is a "1=" tag, six length digits, a '~', a "2=" tag, four type digits and a closing '~'. That is 2 + 6 + 1 + 2 + 4 + 1 = 16 bytes. The length digits occupy offsets 2 to 7 and the type digits offsets 11 to 14. The encoding-2 header is one marker byte, six length digits and four type digits, so it is 11 bytes. Its length digits sit at offsets 1 to 6 and its type digits at 7 to 10. I want these facts stated once, beside the two constants that select them.

I plan two header-length constants, ELLEDOR_HEADER_LEN_1 = 16 and ELLEDOR_HEADER_LEN_2 = 11, plus LENGTH_DIGITS = 6 and TYPE_DIGITS = 4. On top of those I add four small static queries keyed by the encoding byte. IsKnown says whether a first byte is one of the two markers. HeaderLength gives the header size. LengthOffset and TypeOffset give where each digit run starts. Each query takes an int, the same type as the constants. A caller holding an sbyte m_chEncoding or a byte from a buffer can pass it directly, just as it compares those values against the constants today.

For a first byte that matches neither marker, each query returns -1 instead of throwing. Callers already treat an unknown first byte as ordinary input. They branch with a switch over the two constants or with a plain equality test, so a sentinel fits that flow better than an exception. The comment on ELLEDOR_MSG_TYPE_2 already warns that 0x32 matches neither constant. With the queries that becomes checkable: IsKnown(0x32) is false and HeaderLength(0x32) is -1.

Two examples. For a first byte of 0x31, IsKnown gives true, HeaderLength gives 16, LengthOffset gives 2 and TypeOffset gives 11. A reader can take the six characters from offset 2 and the four from offset 11 and know the body starts at 16. For a first byte of 0x02, the answers are true, 11, 1 and 7, which matches the header the program builds and the 11 the test subtracts. Today neither example has an answer anywhere in this type; the caller has to supply the numbers.

I considered a nested type or an enum describing the layouts. But the markers are bare int constants used as case labels and compared against sbyte fields. A parallel enum would force casts at every use. Keeping everything as consts and int-in, int-out statics inside the existing static class leaves ELLEDOR_MSG_TYPE_1 and ELLEDOR_MSG_TYPE_2 untouched. Every switch case and assignment that uses them keeps compiling to the same values. I write the queries as chained conditionals on the constants rather than switches, because they are one-line decisions and stay short.

MsgTypes and MsgRejectReasons have nothing to do with this and stay as they are. The file's opening comment and the summary of MsgEncoding both describe the class as holding only the two first-byte values. Both become incomplete once the class also describes layouts, so I extend them to say that it also gives header sizes and digit positions. The ELLEDOR_MSG_TYPE_2 summary says nothing about the encoding-2 layout. I spell the 11-byte layout out there, next to its new length constant.

No protocol changes. The bytes on the wire, the digit counts and the marker values are exactly what the program already produces and parses. The new members only name them. Existing callers need no change. Some of them, such as the test that subtracts 11 and the header builder that formats D6 and D4, could later switch to the constants, but that is separate work.

A test should check the numbers against real headers rather than restate them. Build an ASCII header for a known length and type and assert that its length equals HeaderLength(ELLEDOR_MSG_TYPE_1). Parse the substrings at LengthOffset for LENGTH_DIGITS characters and at TypeOffset for TYPE_DIGITS characters and compare them with the values used. Do the same with an encoding-2 header built like the native one. Also assert that 0x32, 0 and 0x31 + 1 give IsKnown false and -1 from all three offset and length queries, and that both markers give IsKnown true.

@@ -3,7 +3,9 @@
  * for member, so a type field cast between the two keeps its number. MsgRejectReasons is an int
  * enum with no members, so it is filled only through casts, as CBaseMsgMethods.IsRejectReason does
  * when it compares against an int. MsgEncoding holds the two first-byte values that tell a framed
- * message's header layouts apart.
+ * message's header layouts apart, and describes those layouts: the size of each header and where
+ * its length and type digits start, so a header can be sized and split from its first byte alone.
+ * A first byte that is neither marker gets false or -1 from those queries.
  */
 namespace PelveDex
 {
@@ -65,6 +67,8 @@
     /// <summary>
     /// The first byte of a framed message names its encoding: '1' starts the ASCII header
     /// "1=NNNNNN~2=TTTT~", 2 starts the encoding-2 header (see BaseMsg.ElledorDecodeHeader2).
+    /// Both headers carry LENGTH_DIGITS body-length digits and TYPE_DIGITS type digits; the
+    /// queries below give each layout's size and digit offsets, or -1 for an unknown first byte.
     /// </summary>
     public static class MsgEncoding
     {
@@ -74,9 +78,45 @@
         /// </summary>
         public const int ELLEDOR_MSG_TYPE_1 = '1';
         /// <summary>
+        /// Bytes in the ASCII header "1=NNNNNN~2=TTTT~": two tags, six length digits, four type
+        /// digits and two '~' separators.
+        /// </summary>
+        public const int ELLEDOR_HEADER_LEN_1 = 16;
+        /// <summary>
         /// This is the plain number 2, not the character '2'. The first byte must be 0x02; a byte
-        /// of 0x32 matches neither constant.
+        /// of 0x32 matches neither constant. The header is that byte, six length digits and four
+        /// type digits, with no tags or separators.
         /// </summary>
         public const int ELLEDOR_MSG_TYPE_2 = 2;
+        /// <summary>Bytes in the encoding-2 header: 1 + 6 + 4.</summary>
+        public const int ELLEDOR_HEADER_LEN_2 = 11;
+        /// <summary>Digits of the body length field, in either header.</summary>
+        public const int LENGTH_DIGITS = 6;
+        /// <summary>Digits of the message type field, in either header.</summary>
+        public const int TYPE_DIGITS = 4;
+
+        /// <summary>True when the first byte is one of the two encoding markers.</summary>
+        public static bool IsKnown(int firstByte)
+        {
+            return firstByte == ELLEDOR_MSG_TYPE_1 || firstByte == ELLEDOR_MSG_TYPE_2;
+        }
+
+        /// <summary>The header size for an encoding, or -1 if the encoding is unknown.</summary>
+        public static int HeaderLength(int encoding)
+        {
+            return encoding == ELLEDOR_MSG_TYPE_1 ? ELLEDOR_HEADER_LEN_1 : encoding == ELLEDOR_MSG_TYPE_2 ? ELLEDOR_HEADER_LEN_2 : -1;
+        }
+
+        /// <summary>Offset of the first length digit, or -1 if the encoding is unknown.</summary>
+        public static int LengthOffset(int encoding)
+        {
+            return encoding == ELLEDOR_MSG_TYPE_1 ? 2 : encoding == ELLEDOR_MSG_TYPE_2 ? 1 : -1;
+        }
+
+        /// <summary>Offset of the first type digit, or -1 if the encoding is unknown.</summary>
+        public static int TypeOffset(int encoding)
+        {
+            return encoding == ELLEDOR_MSG_TYPE_1 ? 11 : encoding == ELLEDOR_MSG_TYPE_2 ? 7 : -1;
+        }
     }
 }
